Some legacy section tags are meant to be read from old data but never written back. Today that rule exists only as trailing remarks beside the members of LegacyParameters, and one of them is spelled differently. Code that goes through the tags to save therefore cannot tell a load-only section from an ordinary one, and can write out sections that should only be read. Make the rule something a program can ask about, both for a single tag and for the set that may be saved. A number that is no known tag should be refused. Tag names, numbers and order must not change.

The rule I care about is already in LegacyParameters, but only a human can read it. User, Match, Orient0 to Orient3, OrientStr0 to OrientStr3 and DamageLocation each end in a comment saying they are for loading only. The compiler discards those comments, so at run time User and the Device tag that follows it are the same sort of thing: two int values with names.

The consequence shows up wherever something walks the enum. By its own summary the enum runs from User at 0 to Merge at 66, so asking the framework for all its values gives 67 tags, and 11 of them should never be written. A save routine built on that walk has to carry its own private list of exceptions, or it emits sections that are only supposed to be accepted. I have not checked how the present save code deals with this; probably it names its sections by hand, which works until somebody forgets one.

The comments are not even uniform. Most say "-- Load only", while the one on DamageLocation says "-Load Only", with a single dash and a capital O. Somebody searching for the common spelling with a case-sensitive search finds ten members and misses the eleventh. That is a small thing, but it is exactly how a hand-copied list of exceptions ends up wrong, and it is why I want one statement of the rule that the compiler checks.

I settle on an attribute on the member itself. The enums here already describe their parameter members through DescriptionAttribute, as the header comment says, so metadata attached to a member and read by reflection is an established habit. A LoadOnly mark sits where the comment sat, reads just as well, and cannot be misspelled without breaking the build. I restrict it to fields, since an enum member is a field and nothing else here has a use for it.

The obvious alternative is a switch that lists the eleven tags and returns true. It would be shorter, but it puts the rule in a second place: the comments would stay beside the members, the list would live elsewhere, and the two could drift apart. Another choice is to reuse ReadOnlyAttribute from the component model. Its meaning is about whether a property can be edited, which is close to the opposite of a section that is read once and then dropped, so I prefer a name that says what the comments say.

Reordering the enum so that the load-only tags form a block, and testing a range, is out of the question. The summary on the orientation members states that Orient0 to Orient3 take 14 to 17 and OrientStr0 to OrientStr3 take 18 to 21, and other code or stored data may rest on such numbers. An attribute has no effect on numbering, so every member keeps its place and value, and I say so in the enum summary because the old wording about notes on some members is no longer true.

A mark alone would still leave each caller writing its own reflection, so I add two small questions beside it. IsLoadOnly is an extension method that looks up the field named by the tag and reports whether it carries the mark. GetSavableTags takes all the values, drops the marked ones and returns the rest as an array. Enum values come back in ascending order of their unsigned magnitude, and with members numbered from 0 upwards that is the declaration order.

Take DamageLocation and its neighbour MissingLocation. Under the present lines a program holding either value has nothing to distinguish them by, and a full walk yields both. Under the new lines DamageLocation.IsLoadOnly() finds the field called DamageLocation, sees the mark and returns true, while MissingLocation returns false. GetSavableTags therefore contains MissingLocation and not DamageLocation. Over the whole enum it gives 56 tags, which is the 67 values less the 11 marked.

An enum variable can also hold a number that belongs to no member. For (LegacyParameters)67, ToString gives the text "67", and no field has that name, so the lookup yields null. Answering false there would suggest that the tag may be saved, which is the worse mistake of the two, and answering true would claim it can be loaded. I throw ArgumentOutOfRangeException instead. GetSavableTags never meets this case, because it starts from the defined values.

One naming detail matters for compilation. Other code refers to these types through RalbeRex.Algorithm.Enum, so inside that namespace the bare word Enum means the namespace and not the framework type. I write System.Enum in full for GetValues. I do not keep any result between calls: the walk is short, and a save presumably asks once, so a stored array that callers could overwrite is not worth having.

Existing users should notice nothing. The callers I know of switch on members such as SParamaters.horOffset and CRBParamaters.horOffset, or pass eTypeOfDevice.None, and none of that is affected by marks on LegacyParameters. Equally, nothing starts leaving sections out by itself. The code that writes legacy data has to ask for the savable tags, and whether it should switch over is to be checked there.

A test should pin the exact set of load-only tags by name, all eleven, so that a mark dropped by accident fails at once. It should check that GetSavableTags holds none of them, has 56 entries, begins with Device and ends with Merge. It should also assert a few numbers, for instance Match at 13, Orient0 at 14 and OrientStr3 at 21, to show that the marks leave numbering alone. Last, it should expect the exception for 67 and for -1, the two values just outside the range.

@@ -1,8 +1,10 @@
 /*
  * Declares the enums that classify parameter data: user and device categories, algorithm kinds,
  * parameter groups, three per-algorithm parameter lists whose members carry DescriptionAttribute
- * key strings, and the section tags of LegacyParameters. All are int enums numbered by declaration
- * order unless a value is given, so like-named members can hold different numbers in different
+ * key strings, and the section tags of LegacyParameters. LoadOnlyAttribute marks the tags that are
+ * read but not written back, and LegacyParametersExtensions lets code ask about that mark. The
+ * enums are all int and numbered by declaration order unless a value is given, so like-named
+ * members can hold different numbers in different
  * enums. For example, Bound is 3 in LegacyParameters but BOUND is 0 in eParamsType.
  */
 using System;
@@ -220,13 +222,16 @@
     #region Legecy Parameters
 
     /// <summary>
-    /// Values run from User at 0 to Merge at 66 in declaration order, and the '-- Load only' notes
-    /// mark only some members. The multi groups are six consecutive members each, so MultiLead n is
+    /// Values run from User at 0 to Merge at 66 in declaration order. Members marked LoadOnly are
+    /// read on load but must not be written on save, and the mark has no effect on the numbering.
+    /// The multi groups are six consecutive members each, so MultiLead n is
     /// 40 + n, MultiJoint n is 46 + n, MultiBridge n is 52 + n and MultiPad n is 58 + n.
     /// </summary>
     public enum LegacyParameters
     {
-        User, // -- Load only
+        [LoadOnly]
+        User,
+
         Device,
         Search,
         Bound,
@@ -239,19 +244,29 @@
         Colour,
         Camdata,
         VPod,
-        Match,  // -- Load only
+
+        [LoadOnly]
+        Match,
 
         /// <summary>
         /// Orient0 to Orient3 take 14 to 17, and OrientStr0 to OrientStr3 follow at 18 to 21.
         /// </summary>
-        Orient0, // -- Load only
-        Orient1, // -- Load only
-        Orient2, // -- Load only
-        Orient3, // -- Load only
-        OrientStr0, // -- Load only
-        OrientStr1, // -- Load only
-        OrientStr2, // -- Load only
-        OrientStr3, // -- Load only
+        [LoadOnly]
+        Orient0,
+        [LoadOnly]
+        Orient1,
+        [LoadOnly]
+        Orient2,
+        [LoadOnly]
+        Orient3,
+        [LoadOnly]
+        OrientStr0,
+        [LoadOnly]
+        OrientStr1,
+        [LoadOnly]
+        OrientStr2,
+        [LoadOnly]
+        OrientStr3,
 
         ExtraP,
         Paste,
@@ -276,7 +291,9 @@
         RBand,
 
         MissingLocation,
-        DamageLocation, //-Load Only
+
+        [LoadOnly]
+        DamageLocation,
 
         JointTips3D,
         Warp3D,
@@ -315,6 +332,43 @@
         Merge,
 
     } /* dat_hdr_val_t */
+
+    /// <summary>
+    /// Marks a LegacyParameters member whose section is read on load but must not be written on save.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LoadOnlyAttribute : Attribute
+    {
+    }
+
+    public static class LegacyParametersExtensions
+    {
+        /// <summary>
+        /// True when the tag carries LoadOnlyAttribute. A number that belongs to no member is
+        /// refused, since either answer would be wrong for it.
+        /// </summary>
+        public static bool IsLoadOnly(this LegacyParameters tag)
+        {
+            var field = typeof(LegacyParameters).GetField(tag.ToString());
+
+            if (field == null)
+                throw new ArgumentOutOfRangeException("tag");
+
+            return field.IsDefined(typeof(LoadOnlyAttribute), false);
+        }
+
+        /// <summary>
+        /// The tags that may be written on save, in declaration order.
+        /// </summary>
+        public static LegacyParameters[] GetSavableTags()
+        {
+            // Enum alone would name the enclosing namespace here
+            return System.Enum.GetValues(typeof(LegacyParameters))
+                .Cast<LegacyParameters>()
+                .Where(tag => !tag.IsLoadOnly())
+                .ToArray();
+        }
+    }
   
     #endregion Legecy Parameters
 }
